The lock display converter can only describe a single week. When a header or summary cell covers several weeks, binding a last week number as a third value gives a status of None, as if nothing were recorded there.

A three-value binding of week records, first week and last week should give one status for the whole span, both ends included. Weeks without a status should not count. If the rest agree, show their status; if they differ, show Part. The Part tooltip for a span should name the weeks that are locked, fully or partly. Two-value bindings must behave exactly as now.

Today Convert starts with lockStatus at LockStatus.None and does its lookup only when values.Length is exactly 2. Inside that branch it takes values[1], shifts it down by one and asks the collection for the first record whose Week equals the result. A binding that supplies a third value never enters the branch, so the status stays at None whatever the records say. Nothing fails. The cell simply claims that there is no status, which is misleading when the span in question is fully locked.

The need follows from that shape. A view that groups weeks under one heading has no way to ask this converter about the group. It would have to work out a combined status elsewhere, and that code would have to repeat the shift by one and the rule that the first matching record wins. Both rules live here, so the combination belongs here as well. A third bound value is the natural way to ask for it, because the converter already takes its inputs by position and three entries have no useful meaning at present.

I considered a new converter parameter such as a span mode, but the parameter already selects what comes out: a brush, a tooltip or the raw status. Mixing the input shape into it would multiply the cases in that switch. Deciding by the number of bound values leaves the switch on parameter alone, and the combined status passes through it like any other LockStatus. Only the tooltip text for Part needs to know whether a span was asked for.

The combination rule needs some care. A week that has no record, or whose record says None, tells me nothing about whether it is locked, so I skip it. If I counted it as a difference, a span that runs past the recorded weeks would turn into Part even though every recorded week in it agrees. Among the remaining weeks, the first one sets the status, a matching one keeps it, and any differing one moves it to Part. Once Part is reached it cannot be left: a later Part agrees with it, and a later AllTime or Unlocked differs and gives Part again. The result therefore does not depend on the order of the weeks.

Take records with Week 0 and Week 1 at AllTime and Week 2 at Unlocked. Binding the collection with 1 and 3 gives None today, because there are three entries. With the new branch the bound numbers 1, 2 and 3 map to Week 0, 1 and 2, the first two agree on AllTime, the third differs, and the status becomes Part. Binding 1 and 2 gives AllTime. Binding 1 and 4, with no record for Week 3, gives the same Part as 1 to 3.

The single-week path should give the same answers as before. With two entries, a bound 3 still becomes Week 2 and returns Unlocked from the same records, and a bound 4 finds nothing and returns None. I move the FirstOrDefault lookup into a small helper that returns None when there is no record, so that single weeks and spans share one definition of a match. If several records carry the same week number, the first still decides in both cases.

The present Part tooltip, 部分节次已锁定, speaks of some periods within a week being locked. For a mixed span that would often be wrong, since a week may be locked as a whole beside one that is open. It also leaves the reader to guess which weeks are affected. So the span lookup collects the bound number of every week that has a status other than Unlocked, and the tooltip lists those numbers. In the example above it reads 已锁定或部分锁定的周次：1、2. I list the bound numbers and not the Week values, because the bound numbers are what the view supplies and so probably what it displays.

An empty list serves as the sign of a single week. That is safe, because a span can only reach Part if at least one of its weeks is Part itself or differs from Unlocked, and such a week is always in the list. A two-entry binding never fills the list and so keeps its present text. The neighbouring Unlocked text stays as it is for spans too.

A few edges remain. If the last week lies before the first, the loop does not run and the status is None, which suits an empty span. If the first and last week are equal, the status matches the single-week answer, though a Part tooltip then names that one week. Both numbers are cast to int just as values[1] is cast now, so a bound value that is not an int still throws once the collection is present. I keep that consistent with the existing cast and do not give spans a softer rule of their own. Each week in a span scans the collection once, which is fine for the few dozen weeks a calendar probably holds.

A test should pin down the agreeing span, the mixed span with its listed numbers, a span with a gap, a span with no statuses at all and a reversed span. It should also check that a two-entry binding returns the same status and the same Part text as before, including the case where two records share a week number. The comments at the top of the file and above lockStatus describe only the two-entry shape, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Looks up one week's lock status in a collection of week records and turns it into a brush, a
+ * Looks up the lock status of one week, or of a span of weeks, and turns it into a brush, a
  * tooltip text or the raw status, chosen by the converter parameter. values[0] is expected to be
- * an ObservableCollection<LockWeek> and values[1] an int week number. Any input that does not fit
- * that shape leaves the status at None. ConvertBack throws, so the binding must be one-way.
+ * an ObservableCollection<LockWeek> and values[1] an int week number; an optional values[2] is the
+ * int number of the last week in a span. A first entry of another type, or any other number of
+ * entries, leaves the status at None. ConvertBack throws, so the binding must be one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,9 +21,11 @@
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // None stays in force when values does not have exactly two entries, when the first
+            // None stays in force when values has neither two nor three entries, when the first
             // entry is not an ObservableCollection<LockWeek>, or when no week matches.
             var lockStatus = LockStatus.None;
+            // Bound numbers of the fully or partly locked weeks in a span; empty for a single week.
+            var lockedNumbers = new List<int>();
             if (values.Length == 2)
             {
                 // The bound number is shifted down by one before it is compared with
@@ -30,13 +34,16 @@
                 var week = (int)values[1] - 1;
                 if (values[0] is ObservableCollection<LockWeek> lockWeeks)
                 {
-                    // FirstOrDefault takes the first match, so if several records share a week
-                    // number, the later ones are ignored.
-                    var lockWeek = lockWeeks.FirstOrDefault(m => m.Week == week);
-                    if (lockWeek != null)
-                    {
-                        lockStatus = lockWeek.LockStatus;
-                    }
+                    lockStatus = GetWeekStatus(lockWeeks, week);
+                }
+            }
+            else if (values.Length == 3)
+            {
+                // Three entries ask for the span from values[1] to values[2], both ends included.
+                // The casts throw when either number is not an int.
+                if (values[0] is ObservableCollection<LockWeek> spanWeeks)
+                {
+                    lockStatus = GetSpanStatus(spanWeeks, (int)values[1], (int)values[2], lockedNumbers);
                 }
             }
 
@@ -72,7 +79,10 @@
                         case LockStatus.Unlocked:
                             return "锁定";
                         case LockStatus.Part:
-                            return "部分节次已锁定";
+                            // A span that is Part always has at least one locked week to name.
+                            return lockedNumbers.Count == 0
+                                ? "部分节次已锁定"
+                                : "已锁定或部分锁定的周次：" + string.Join("、", lockedNumbers);
                         default:
                             return "";
                     }
@@ -84,6 +94,41 @@
         }
 
 
+        // FirstOrDefault takes the first match, so if several records share a week number, the
+        // later ones are ignored. A week without a record counts as None.
+        private static LockStatus GetWeekStatus(ObservableCollection<LockWeek> lockWeeks, int week)
+        {
+            var lockWeek = lockWeeks.FirstOrDefault(m => m.Week == week);
+            return lockWeek == null ? LockStatus.None : lockWeek.LockStatus;
+        }
+
+        // Weeks at None are skipped. The others give their common status, or Part if they differ.
+        // The numbers are bound numbers, one higher than LockWeek.Week.
+        private static LockStatus GetSpanStatus(ObservableCollection<LockWeek> lockWeeks,
+            int firstNumber, int lastNumber, List<int> lockedNumbers)
+        {
+            var spanStatus = LockStatus.None;
+            for (var number = firstNumber; number <= lastNumber; number++)
+            {
+                var weekStatus = GetWeekStatus(lockWeeks, number - 1);
+                if (weekStatus == LockStatus.None)
+                {
+                    continue;
+                }
+
+                if (weekStatus != LockStatus.Unlocked)
+                {
+                    lockedNumbers.Add(number);
+                }
+
+                spanStatus = spanStatus == LockStatus.None || spanStatus == weekStatus
+                    ? weekStatus
+                    : LockStatus.Part;
+            }
+
+            return spanStatus;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             System.Globalization.CultureInfo culture)
         {
